A mini game can be left more than once. Nothing stops a second call to CompleteGame, a tap on the home button after the game has finished, or a finish that arrives after the player pressed home. Each such call starts another trip to Main, and every extra CompleteGame records the game for the selected dog again. A scene can also lift its own touch mask while it is already on its way out.

Leaving should happen exactly once. From then on the scene should stay locked, the home button should be inert, and subclasses should get a chance to tidy up.

Today there are two exits. CompleteGame calls GameManager.Instance.CompleteGame with the selected dog and the page number, then calls GotoScene towards Main through the loading scene. OnClickGoback plays the button sound and calls the same GotoScene. Neither one remembers that the scene has already started to leave. The scene object probably keeps running until the loading scene takes over, because GotoScene most likely starts a transition rather than tearing the scene down on the spot. During that window, every Update, coroutine and button in the scene is still live.

That matters because of how the subclasses use these methods. One scene calls CompleteGame from its own game logic. If that logic runs twice, for example because a win condition stays true for a second frame, the game is counted twice for the dog. The home button lives in the top-left anchor and stays clickable after a win, so a quick tap sends a second GotoScene. One scene overrides OnClickGoback and then calls the base method. The reverse order is also possible: the player presses home, and a finishing animation then calls CompleteGame. That records a game the player walked away from.

The touch mask has a related gap. Another scene brackets an animation with SetSceneTouchEnable(false) and SetSceneTouchEnable(true). If that animation ends after the game has been completed, the true call deactivates mEventMask again, and the scene becomes touchable while it is leaving. SetSceneTouchEnable only mirrors its argument onto the mask. It has no idea of a scene that should stay locked for good.

I want one explicit state for "this scene is being left", set in a single place that both exits go through. I will add a private bool mIsLeaving and expose it read-only as IsLeaving, so subclasses can stop their own loops once it turns true. A new protected LeaveScene then does the whole exit. It returns early if mIsLeaving is already set. Otherwise it sets the flag, activates the event mask, turns the home button off through UIButton's isEnabled, and stops the repeating UpdateTopAnchor invoke, since nothing on this page needs to follow the banner any more. It calls a new empty virtual OnLeaveScene so a subclass can silence sounds or halt timers. Only after that does it call GotoScene with the same arguments as today, so the route to Main does not change.

The guard could instead live only inside GotoScene, but GotoScene comes from PBase and is probably shared with non-game pages, so I leave it alone. A guard there also could not prevent the double count, because GameManager.Instance.CompleteGame runs before GotoScene. CompleteGame therefore checks mIsLeaving first and returns at once when it is set, and only then records the game and calls LeaveScene. This makes the record step happen at most once per scene, and only when the player has not already left.

OnClickGoback gets the same early return, placed before the button sound, so a late tap is silent as well as harmless. It stays virtual with the same signature. The override that calls base.OnClickGoback() keeps compiling. Whatever it does before the base call still runs, and if it reaches the base call during an exit, nothing more happens. Disabling mBtnHome should keep such taps from arriving at all. The guard covers subclasses that call OnClickGoback from their own buttons.

SetSceneTouchEnable gets an early return while mIsLeaving is set, so neither argument can move the mask once the exit has begun. The mask was already activated by LeaveScene, so a stray true leaves it active. Before any exit, it behaves exactly as now, so the false/true bracket in the animating scene is unchanged in normal play.

There is one edge case to handle. A scene that overrides SuperAwake is not forced to call AutoInitLeftTopButton or AutoInitEventMask, so mBtnHome or mEventMask may be null there. LeaveScene checks both for null before using them. CancelInvoke is safe even if the invoke was never started. SuperAwake and SuperDestroy themselves stay as they are; the event subscriptions are untouched. I also update the class summary and the CompleteGame summary, because both say the game "goes back to Main" and should now say this happens once.

As a first example, take a subclass that calls CompleteGame in two consecutive frames. Today GameManager.Instance.CompleteGame runs twice with the same dog key and page number, and GotoScene runs twice. With the new lines, the first call records the game once, sets mIsLeaving, masks the scene and starts the trip. The second call returns immediately, so there is one record and one GotoScene.

As a second example, the player presses home and the finishing animation then calls SetSceneTouchEnable(true) and CompleteGame. Today that plays the sound and navigates, then unmasks the scene, records a game and navigates again. With the new lines, the home press plays the sound, runs LeaveScene and navigates. Both later calls return at their guards, no game is recorded, and the mask stays active.

A test should pin down a few things. Two CompleteGame calls must produce exactly one GameManager record and one GotoScene. CompleteGame after OnClickGoback must record nothing. SetSceneTouchEnable(true) after an exit must leave mEventMask active. OnLeaveScene must run exactly once. A scene built without the home button or the mask must still be able to leave without a null reference.

@@ -4,11 +4,21 @@
 /// Base of the mini-game scenes: a home button at the top left, a mask that can block the scene's
 /// touches, top anchors kept clear of the banner, purchase and reward-video notices, and
 /// CompleteGame, which records the game for the selected dog and goes back to Main.
+/// A scene is left only once: after CompleteGame or the home button, the scene stays masked,
+/// the home button is off and further exits are ignored.
 /// </summary>
 public class PMiniGame : PBase
 {
 	protected UIButton mBtnHome;
 	protected GameObject mEventMask;
+
+	private bool mIsLeaving;
+
+	/// <summary>True once the scene has started going back to Main.</summary>
+	protected bool IsLeaving
+	{
+		get { return mIsLeaving; }
+	}
 
 	protected static string[] TOP_ANCHORS = { "Screen_Top", "Screen_TopLeft", "Screen_TopRight" };
 
@@ -67,8 +77,13 @@
 		Common.SetUIAnchorOffsetByAds(TOP_ANCHORS);
 	}
 
+	/// <summary>Shows or hides the event mask; once the scene is being left it stays shown.</summary>
 	protected void SetSceneTouchEnable(bool enable)
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
 		mEventMask.SetActive(!enable);
 	}
 
@@ -77,17 +92,57 @@
 		Common.ShowAdsLastPos();
 	}
 
-	/// <summary>The game is done: counts it for the selected dog and goes back to Main.</summary>
+	/// <summary>
+	/// The game is done: counts it for the selected dog and goes back to Main.
+	/// Ignored once the scene is being left, so a game is never counted twice.
+	/// </summary>
 	protected void CompleteGame()
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
 		GameManager.Instance.CompleteGame(GameManager.Instance.SelectedDogKey, GetPageNum());
-		GotoScene(PageNumber.Main.ToString(), "LoadingScene");
+		LeaveScene();
 	}
 
 	protected virtual void OnClickGoback()
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
 		Common.PlaySoundEffect("Common:button");
+		LeaveScene();
+	}
+
+	/// <summary>
+	/// Starts the way back to Main exactly once: masks the scene, turns the home button off,
+	/// stops the anchor updates and lets the subclass tidy up before the scene changes.
+	/// </summary>
+	protected void LeaveScene()
+	{
+		if (mIsLeaving)
+		{
+			return;
+		}
+		mIsLeaving = true;
+		if (mEventMask != null)
+		{
+			mEventMask.SetActive(true);
+		}
+		if (mBtnHome != null)
+		{
+			mBtnHome.isEnabled = false;
+		}
+		CancelInvoke("UpdateTopAnchor");
+		OnLeaveScene();
 		GotoScene(PageNumber.Main.ToString(), "LoadingScene");
+	}
+
+	/// <summary>Called once when the scene starts going back to Main.</summary>
+	protected virtual void OnLeaveScene()
+	{
 	}
 
 	protected virtual void OnNotityGetFree(string getFreeLockKey, int rewarded)
